The item type drop-down shows its whole catalogue of list and content-type names as one expanded tree, and the only way to find an entry is to scroll or step through it. Please let the user type part of a name above the tree and see only the entries containing it, ignoring case, with empty categories left out. Enter should take the highlighted match, and Down should move into the tree. Clearing the text brings everything back. Each opening starts unfiltered, with the tree focused and the current value selected as today.

The editor hands a single control, the tree, to DropDownControl and waits for it to close. Its content is a fixed catalogue grouped under categories, and the comment at the top of the file says that it is sorted and expanded when it is first built. That makes every name reachable, but only by looking for it. Somebody who knows that the name contains "task" still has to guess which category holds it and scroll there, because nothing in the drop-down accepts a search text.

What I want is a text box above the tree that narrows it while the user types. The service takes one control, so the box and the tree need a common host. I choose a UserControl over a plain Panel because it is a container control: it has an ActiveControl and passes the focus it receives on to it. The drop-down presumably gives focus to whatever control it is handed, and with a Panel that focus would probably stop at the panel.

The tree should keep the initial focus. Today a user can open the list and use the arrow keys straight away, and putting the caret in the box would change that for everyone who does not want to filter. So EditValue makes the tree the active control before showing the host. The box is reached by a click or by Shift+Tab, since it comes first in the tab order.

The way the filtering is done follows from how the handlers recognise a leaf. A node counts as a leaf when its Nodes.Count is 0, and the Enter handler takes such a node as the choice. If filtering emptied a category but left its header in the tree, that header would look like a leaf, and its caption could end up as the property value. Leaving empty categories out is therefore a matter of correctness as well as tidiness.

A TreeView has no notion of a hidden node, so narrowing means taking nodes out, and they have to come back later. I keep a copy of the sorted categories in a list, taken at the end of the one-time build, and fill the tree from it on each change of the text. Running the long build again on every keystroke would also work, but it ties filtering to the populated flag and to the sizing, which both belong to the first opening only. Cloning the categories keeps the stored copy independent of what the tree does with its own nodes.

Matching is on the leaf text alone, with an ordinal comparison that ignores case. Category captions are not searched: typing "folder" should give entries with that word, and a match on "Folder Content Types" would drag in "Discussion" as well. An empty text is contained in every name, so the same loop restores the full catalogue without a special branch.

Take the category "Folder Content Types", whose entries are "Discussion", "Folder" and "Summary Task". At present, Enter on that header gives "Discussion", whatever the user had in mind. With "task" typed, "Discussion" and "Folder" go and only "Summary Task" remains there, so Enter on the same header gives "Summary Task". With no text typed it still gives "Discussion". The code of that handler needs no change, but its comment describes only the unfiltered case, so I extend it.

The highlight after typing needs a rule, because Enter in the box acts on it. The first visible leaf is the obvious candidate, but it is wrong when a short name is also part of longer ones. With "task" typed, an entry from an earlier category that merely contains the word would win over the entry called "Task". So I ask Nodes.Find for the typed text first and fall back to the first leaf. The leaves are added with their text as the key and Find ignores case, so "folder" finds "Folder".

If nothing matches, the tree is empty and no node is selected. The Enter handler already tests for a null SelectedNode, so it records nothing, and EditValue replaces the value only when selectedNode is set. A typing mistake therefore cannot change the property. I also do not accept the typed text itself as a value, since the editor offers a fixed catalogue and that would be a different feature.

When the user empties the box by hand, the full tree comes back, and the sensible highlight is the value being edited. The lines at the end of PopulateList already do that selection, so I split them into a method of their own and call it from both places. For this the current value has to be remembered during the edit, which is one more field. A blank value still selects nothing, as those lines have it; after a rebuild there is simply no highlight.

The same editor instance serves several edits, so text left over from one opening would silently narrow the next. EditValue therefore empties the box before it calls PopulateList. On the very first opening the box is already empty, no change event fires, and the build runs as before. On a later one, a leftover text triggers the refill first, so the selection step then searches the complete tree. The order matters: selecting first would lose the highlight when the nodes are replaced.

Keyboard handling in the box goes through PreviewKeyDown, the event the tree already uses for Enter. The property grid probably treats Enter as a dialog key of its own, so KeyDown might come too late or not at all. Down moves the focus to the tree, where the arrows carry on from the highlighted match, and any other key is passed to the tree's handler, which reacts only to Enter. One more setting is needed: a TreeView hides its selection when it lacks focus, so HideSelection has to be false, or the user would not see what Enter is about to take.

Sizing stays close to what is there. The tree already gets its width from the measured "Health Analyzer Rule DefinitionWWW" text, and I let the tree take its size as now. The host then gets that width and the tree's height plus the height of the box, and only after that is the tree docked to fill. The drop-down grows by the box, and the tree loses no rows. The docking order inside the host also matters: the tree is added first and the box second, so that the box claims the top and the tree fills the rest.

A test could drive the editor with a fake IWindowsFormsEditorService whose DropDownControl receives the host, sets the box text and looks at the tree. I would pin down that "task" leaves "Summary Task" but not "Discussion", that no category without children remains, that "folder" highlights "Folder", and that a text without matches leaves the value alone. It should also check that clearing the text restores all entries with the current value selected, and that a second EditValue call starts with an empty box. How focus travels in the real property grid still has to be checked by hand, including under Mono.

@@ -1,7 +1,9 @@
 /*
  * A drop-down property-grid editor that offers a fixed, categorised catalogue of list and
  * content-type names as a tree. The tree is built, sorted and expanded only on the first EditValue
- * call and kept for later edits; every call then preselects the node matching the current value.
+ * call and its catalogue is kept for later edits; every call clears the filter box above the tree
+ * and preselects the node matching the current value. Typing in that box narrows the tree to the
+ * leaves that contain the text.
  * Mouse and Enter handlers record a leaf in selectedNode and close the drop-down, and EditValue
  * returns that leaf's text. FindParentControlData is a separate recursive, depth-first lookup by
  * Id through nested RibbonControlUIData collections.
@@ -25,8 +27,26 @@
         private IWindowsFormsEditorService edSvc = null;
         private TreeView treeView;
         /// <summary>
-        /// Guards the one-time build in PopulateList; later edits reuse the same nodes and only
-        /// change the selection.
+        /// Narrows the tree to the leaves that contain its text; emptied at the start of every
+        /// edit.
+        /// </summary>
+        private TextBox filterBox;
+        /// <summary>
+        /// Hosts the filter box and the tree, because the drop-down takes a single control.
+        /// </summary>
+        private UserControl dropDown;
+        /// <summary>
+        /// Sorted copies of all categories with their leaves, from which the tree is refilled when
+        /// the filter changes.
+        /// </summary>
+        private List<TreeNode> catalogue = new List<TreeNode>();
+        /// <summary>
+        /// The value being edited; it is selected again when the filter is emptied by hand.
+        /// </summary>
+        private string currentValue = null;
+        /// <summary>
+        /// Guards the one-time build in PopulateList; later edits reuse the catalogue and only
+        /// change the filter and the selection.
         /// </summary>
         private bool populated = false;
         /// <summary>
@@ -50,6 +70,23 @@
             this.treeView.MouseUp += new MouseEventHandler(this.treeView_MouseUp);
             this.treeView.MouseDown += new MouseEventHandler(this.treeView_MouseDown);
             this.treeView.PreviewKeyDown += new PreviewKeyDownEventHandler(this.treeView_PreviewKeyDown);
+            // The match that Enter would take must stay visible while the filter box has the focus.
+            this.treeView.HideSelection = false;
+            this.treeView.TabIndex = 1;
+
+            this.filterBox = new TextBox();
+            this.filterBox.BorderStyle = System.Windows.Forms.BorderStyle.FixedSingle;
+            this.filterBox.Dock = DockStyle.Top;
+            this.filterBox.AccessibleName = "Filter";
+            this.filterBox.TabIndex = 0;
+            this.filterBox.TextChanged += new EventHandler(this.filterBox_TextChanged);
+            this.filterBox.PreviewKeyDown += new PreviewKeyDownEventHandler(this.filterBox_PreviewKeyDown);
+
+            // The control added last is docked first, so the box takes the top and the tree the
+            // rest.
+            this.dropDown = new UserControl();
+            this.dropDown.Controls.Add(this.treeView);
+            this.dropDown.Controls.Add(this.filterBox);
         }
 
         private void treeView_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
@@ -62,7 +99,8 @@
                 {
                     // Enter on a category picks its first child, which after Sort is the
                     // alphabetically first entry. For example, Enter on "Folder Content Types"
-                    // yields "Discussion", ahead of "Folder" and "Summary Task".
+                    // yields "Discussion", ahead of "Folder" and "Summary Task". Under a filter it
+                    // is the first matching entry, so with "task" typed it yields "Summary Task".
                     if (node.Nodes.Count == 0)
                         this.selectedNode = node;
                     else
@@ -104,6 +142,66 @@
             }
         }
          
+        private void filterBox_PreviewKeyDown(object sender, PreviewKeyDownEventArgs e)
+        {
+            // Down continues in the tree from the selected match; Enter picks that match just as
+            // it does in the tree.
+            if (e.KeyCode == Keys.Down)
+                this.treeView.Focus();
+            else
+                this.treeView_PreviewKeyDown(sender, e);
+        }
+
+        private void filterBox_TextChanged(object sender, EventArgs e)
+        {
+            string filter = this.filterBox.Text.Trim();
+            this.treeView.BeginUpdate();
+            try
+            {
+                this.treeView.Nodes.Clear();
+                foreach (TreeNode category in this.catalogue)
+                {
+                    TreeNode shown = new TreeNode(category.Text);
+                    foreach (TreeNode leaf in category.Nodes)
+                    {
+                        // An empty filter is contained in every text, so it restores all leaves.
+                        if (leaf.Text.IndexOf(filter, StringComparison.OrdinalIgnoreCase) >= 0)
+                            shown.Nodes.Add(leaf.Text, leaf.Text);
+                    }
+                    // A category without children would pass for a leaf and could be picked, so it
+                    // is left out.
+                    if (shown.Nodes.Count > 0)
+                        this.treeView.Nodes.Add(shown);
+                }
+                this.treeView.ExpandAll();
+            }
+            finally
+            {
+                this.treeView.EndUpdate();
+            }
+            if (filter.Length == 0)
+                this.SelectValue(this.currentValue);
+            else
+                this.SelectMatch(filter);
+        }
+
+        /// <summary>
+        /// Selects the leaf whose whole name is the filter text, or else the first leaf shown;
+        /// with no leaf left, nothing is selected.
+        /// </summary>
+        private void SelectMatch(string filter)
+        {
+            TreeNode match = null;
+            TreeNode[] exact = this.treeView.Nodes.Find(filter, true);
+            if (exact.Length > 0)
+                match = exact[0];
+            else if (this.treeView.Nodes.Count > 0)
+                match = this.treeView.Nodes[0].Nodes[0];
+            this.treeView.SelectedNode = match;
+            if (match != null)
+                match.EnsureVisible();
+        }
+
         #region Imports
 
         [DllImport("gdi32.dll", CharSet = CharSet.Auto)]
@@ -141,9 +239,15 @@
                         // choice is cleared before showing again.
                         this.clicked = false;
                         this.selectedNode = null;
-                        this.PopulateList(context, (string)value);
+                        this.currentValue = (string)value;
+                        // Emptying a leftover filter refills the tree, so it comes before the
+                        // selection made by PopulateList.
+                        this.filterBox.Text = string.Empty;
+                        this.PopulateList(context, this.currentValue);
+                        // The tree has the focus on opening, so the arrow keys work at once.
+                        this.dropDown.ActiveControl = this.treeView;
                         // Blocks until the drop-down closes, whether by a pick or by dismissal.
-                        this.edSvc.DropDownControl(this.treeView);
+                        this.edSvc.DropDownControl(this.dropDown);
                         if (this.selectedNode != null)
                         {
                             // A leaf's text is the stored value, e.g. picking "Wiki Page" returns
@@ -305,6 +409,15 @@
                     // measured width exceeds that label.
                     System.Drawing.Size size = this.GetTextWidth(this.treeView, "Health Analyzer Rule DefinitionWWW");
                     this.treeView.Width = size.Width;
+
+                    // The host is the tree's size plus the filter box; from then on the tree fills
+                    // what the box leaves free.
+                    this.dropDown.Size = new System.Drawing.Size(size.Width, this.treeView.Height + this.filterBox.Height);
+                    this.treeView.Dock = DockStyle.Fill;
+
+                    // Copied after Sort, so a refilled tree keeps the same order.
+                    foreach (TreeNode category in this.treeView.Nodes)
+                        this.catalogue.Add((TreeNode)category.Clone());
                 }
                 finally
                 {
@@ -314,8 +427,16 @@
                     this.treeView.EndUpdate();
                 }
             }
-            // Runs on every call: the trimmed current value selects its leaf and scrolls it into
-            // view.
+            // Runs on every call, whether or not the catalogue was built just now.
+            this.SelectValue(value);
+        }
+
+        /// <summary>
+        /// Selects the leaf named by the trimmed value and scrolls it into view; an unknown value
+        /// clears the selection, and a blank one leaves it alone.
+        /// </summary>
+        private void SelectValue(string value)
+        {
             value = (value ?? string.Empty).Trim();
             if (!string.IsNullOrEmpty(value))
             {
